The getters that mark the selected bandwidth option, and the two that mark an entry in the reconnect list, each spend eleven lines on what is one comparison. Every one copies the same flag, branch and temporary string, and in two of them the branches are the other way round, so a reader has to check each copy to see which value it really tests. Make each of these seven getters state its condition plainly, without the repeated scaffolding. Method names, signatures and the markup returned for every field value must stay as they are.

Seven getters here have one shape. Each declares isSelected without a value, enters an if/else that sets it to true in one branch and false in the other, passes it to Markup.selectedStr, keeps the result in a local called selected, and returns that local. The only information in each body is the comparison in the if, and the ten other lines carry nothing that differs in a useful way.

The comparison is already a bool, so the branch only copies it into a variable. Four of the bandwidth getters test selectedBandwidth against HIGH, MED_HIGH, MEDIUM and LOW, and getAllSelectedStr tests reconnectAtLogin against DISCONNECTED_AND_ACTIVE. In those five, true goes in the first branch, so the flag always equals the condition.

The other two are where the shape really gets in the way. getNoneBandwidthSelectedStr asks whether selectedBandwidth is not null and then sets false, and getDisconnectedSelectedStr asks whether reconnectAtLogin equals DISCONNECTED_AND_ACTIVE and then sets false. The if line in the second matches the one in getAllSelectedStr exactly, and only the order of the two assignments tells them apart. Someone skimming could easily take one for the other, or copy a body and forget to swap the values.

I will have each getter return Markup.selectedStr applied directly to its condition. For the two inverted ones I turn the operator round instead of keeping a negated flag: the none option becomes selectedBandwidth == null, and the disconnected entry becomes reconnectAtLogin != ReconnectOption.DISCONNECTED_AND_ACTIVE. The opposition between the two reconnect entries then shows in the operator, where a reader will look for it.

The obvious alternative is a private helper that takes a BandwidthProfile and returns the markup, with the getters delegating to it. I decide against that. Once the flag is gone, a getter is a single call holding a single comparison, and a helper would replace that line with another of about the same length while hiding the test one step away. It would also do nothing for the two reconnect getters, which read a different field, so I would need a second helper or be left with two styles.

Another option is to replace the fixed getters with one public method that takes the profile to compare. That would push the choice of profile onto whatever renders the page, and the current names are public virtual members that markup probably calls by name. Keeping all seven with the same signatures means nothing outside has to follow, and any subclass that overrides one still can.

Take selectedBandwidth equal to BandwidthProfile.MEDIUM. Today getMediumBandwidthSelectedStr enters its first branch, sets true and returns Markup.selectedStr(true); getHighBandwidthSelectedStr falls to the else and returns Markup.selectedStr(false); getNoneBandwidthSelectedStr finds the field non-null, sets false and returns Markup.selectedStr(false). With the new bodies the three conditions evaluate to true, false and false, so the same three arguments reach Markup.selectedStr and the same strings come back.

With selectedBandwidth null, the none getter falls to its else today and passes true, and the new selectedBandwidth == null is true as well. The profile getters compare null with a profile, which is false before and after as long as the profiles themselves are set, and they probably are. For the reconnect pair, DISCONNECTED_AND_ACTIVE gives true from getAllSelectedStr and false from getDisconnectedSelectedStr in both forms. Any other value gives false and true, so exactly one of the two entries is still marked whatever the field holds.

The one point that deserves care is the operators. For the four profile getters and getAllSelectedStr the == expression is carried over unchanged, so whatever it means today it goes on meaning. In the other two I swap an operator for its opposite, which is equivalent unless BandwidthProfile or ReconnectOption overloads == and != inconsistently. That is very unlikely, and probably neither type overloads them at all, but a quick look at both types settles it.

Callers see no difference. LoginSettingsUtils fills selectedBandwidth and reconnectAtLogin from the user preferences, and the login settings page builds the control and holds it in a public field; neither depends on how a getter reaches its answer. The fields are still read at the moment of the call and nothing is stored, so a value written between two calls shows up in the second one just as it does now. Markup.selectedStr is still called exactly once per getter.

I am keeping this to the getters whose whole decision is one comparison feeding Markup.selectedStr. That is a clear boundary, and inside it every body ends up in the same form, which makes an odd one out easy to spot later. I also leave the methods in their present order, although getLowBandwidthSelectedStr sits between the two reconnect getters, because moving it would make the change harder to check while altering nothing about the conditions.

A test should pin the mapping and not the layout. For each of null, HIGH, MED_HIGH, MEDIUM and LOW in selectedBandwidth, it should call all five bandwidth getters and expect Markup.selectedStr(true) from the matching one and Markup.selectedStr(false) from the other four. For reconnectAtLogin, it should check both getters with DISCONNECTED_AND_ACTIVE and with at least one other value, expecting opposite answers each time. Those cases should pass against the present bodies too, which makes them a fair check that the two inverted conditions have been turned round correctly.

@@ -63,62 +63,22 @@
 		/// </summary>
 		public virtual System.String getNoneBandwidthSelectedStr()
 		{
-			bool isSelected;
-			if (selectedBandwidth != null)
-			{
-				isSelected = false;
-			}
-			else
-			{
-				isSelected = true;
-			}
-			System.String selected = Markup.selectedStr(isSelected);
-			return selected;
+			return Markup.selectedStr(selectedBandwidth == null);
 		}
 
 		public virtual System.String getHighBandwidthSelectedStr()
 		{
-			bool isSelected;
-			if (selectedBandwidth == BandwidthProfile.HIGH)
-			{
-				isSelected = true;
-			}
-			else
-			{
-				isSelected = false;
-			}
-			System.String selected = Markup.selectedStr(isSelected);
-			return selected;
+			return Markup.selectedStr(selectedBandwidth == BandwidthProfile.HIGH);
 		}
 
 		public virtual System.String getMediumHighBandwidthSelectedStr()
 		{
-			bool isSelected;
-			if (selectedBandwidth == BandwidthProfile.MED_HIGH)
-			{
-				isSelected = true;
-			}
-			else
-			{
-				isSelected = false;
-			}
-			System.String selected = Markup.selectedStr(isSelected);
-			return selected;
+			return Markup.selectedStr(selectedBandwidth == BandwidthProfile.MED_HIGH);
 		}
 
 		public virtual System.String getMediumBandwidthSelectedStr()
 		{
-			bool isSelected;
-			if (selectedBandwidth == BandwidthProfile.MEDIUM)
-			{
-				isSelected = true;
-			}
-			else
-			{
-				isSelected = false;
-			}
-			System.String selected = Markup.selectedStr(isSelected);
-			return selected;
+			return Markup.selectedStr(selectedBandwidth == BandwidthProfile.MEDIUM);
 		}
 
 		/// <summary>
@@ -147,47 +107,17 @@
 		/// </summary>
 		public virtual System.String getAllSelectedStr()
 		{
-			bool isSelected;
-			if (reconnectAtLogin == ReconnectOption.DISCONNECTED_AND_ACTIVE)
-			{
-				isSelected = true;
-			}
-			else
-			{
-				isSelected = false;
-			}
-			System.String selected = Markup.selectedStr(isSelected);
-			return selected;
+			return Markup.selectedStr(reconnectAtLogin == ReconnectOption.DISCONNECTED_AND_ACTIVE);
 		}
 
 		public virtual System.String getLowBandwidthSelectedStr()
 		{
-			bool isSelected;
-			if (selectedBandwidth == BandwidthProfile.LOW)
-			{
-				isSelected = true;
-			}
-			else
-			{
-				isSelected = false;
-			}
-			System.String selected = Markup.selectedStr(isSelected);
-			return selected;
+			return Markup.selectedStr(selectedBandwidth == BandwidthProfile.LOW);
 		}
 
 		public virtual System.String getDisconnectedSelectedStr()
 		{
-			bool isSelected;
-			if (reconnectAtLogin == ReconnectOption.DISCONNECTED_AND_ACTIVE)
-			{
-				isSelected = false;
-			}
-			else
-			{
-				isSelected = true;
-			}
-			System.String selected = Markup.selectedStr(isSelected);
-			return selected;
+			return Markup.selectedStr(reconnectAtLogin != ReconnectOption.DISCONNECTED_AND_ACTIVE);
 		}
 
 		/// <summary>
